The tests for adding, deleting and refreshing items stop at the app-list XML. They check that the file holds the right entries, but never that the program shows those entries when it starts again. Only the edit test restarts, and it would accept the renamed item being listed twice. A start that misread or ignored the saved list could therefore go unnoticed for most item jobs. Make the add, edit, delete-one and refresh tests also cover the next start, including that a picked program still launches then. Keep every check they make today.

Saving an item job only matters because the next start is supposed to pick it up. In the add, delete and refresh tests, the whole body runs inside a single `TestUtil.RunProgram`, and the last thing examined is what `SavedAppList()` returns. That proves the writing half. The reading half, where the main form fills its lists from that file, is left to the edit and auto-start tests.

The cause is the shape of these tests. Each one wraps a single `TestUtil.RunProgram` in `KeepAppList`, so by the time the file is checked there is no second program to ask. `EditedTitleIsSavedAndKeptAfterRestart` already has the shape I want: two runs inside one `KeepAppList`, with the second looking at the titles on screen. I want the other three to follow it.

A concrete case shows the gap. Suppose a start ignored the saved list and rebuilt Programs from the programs folder. Today the delete test selects "Notes", deletes it, sees that `SavedAppList().Applications` has no "Notes" but still has "Calculator", and passes. With a second run, `Titles(form.m_listViewPrograms)` would contain "Notes" again, and `Assert.DoesNotContain("Notes", ...)` would fail at the point where a user would notice the problem.

The edit test has a smaller weakness of its own. After the restart it asks only that "Calc Pro" is contained and "Calculator" is not. If the edit left two entries titled "Calc Pro", the titles would hold that string twice and `Assert.Contains` would still be satisfied. `Assert.Single` with a predicate finds two matches there and fails, while a correct list with one match passes. I also want "Notes" to be present, so that a restart which keeps the renamed item and loses the others does not pass.

I could nest two `TestUtil.RunProgram` calls in each test, as the edit test does now. That pushes every body one level deeper and repeats the same frame four times. A small helper, `KeepAppListOverRestart`, taking what happens in the first run and what is checked in the second, says the intent once. The bodies keep their present depth, and the edit test gets one level flatter.

The helper should build on `KeepAppList` rather than replace it. I know that the settings tests use `KeepAppList`, `AppListFile`, `SavedAppList` and `NativeStderr` from this class, so those stay as they are. The new helper can be private, because only the item jobs need it for now. Inside it I pass each step on through a lambda, `form => change(form)`, which keeps the call to `TestUtil.RunProgram` in the same form the tests already use.

Both runs have to sit inside one `KeepAppList`. With two separate calls, the saved list would probably be put back between the runs, and the second start would read the old file, which defeats the purpose. If the first run throws, the second never happens, and that is right: a restart check after a failed job would only add noise.

For the add test, the second run checks that both "Typed" and "Picked" are listed. It then goes one step further and activates "Picked". A title on screen does not prove that the path survived, whereas the device's `CreateProcess` line does, because it carries the path in quotes. With `picked` being the full path of Picked.exe in the current folder, the expected text ends in that path, a closing quote and a bracket. At present nothing in that test starts the program it has added.

I launch only one of the two added items. Selecting a second item while the first is still selected may leave both selected, depending on how the list view is set up, and it would then be unclear which one the launch handler takes. "Picked" is the better choice, since its path comes through the file dialog. The saved paths of both items are still checked in the first run.

For the delete test, the restart falls naturally between the two halves. The first run deletes "Notes" and checks the file as now. The second run sees that "Notes" is gone and "Calculator" is still there, and then carries out delete all with the same two emptiness checks. Nothing is dropped, and delete all now works on a list that has been read back instead of one left over from the same session.

I deliberately do not restart once more after delete all. An empty saved list may well look to the program like a first start and be filled again from the programs folder. Whether it should is a question about the program that still has to be checked, and this test should not settle it by accident. The description of the test therefore promises the restart only for the single deleted item.

For the refresh test, the second run has to stay inside the existing `try`, because the Control Panel shows only entries whose program file exists and the two files it makes there are needed for that. The restart then expects "Calculator", "Notes" and "Word" under Programs, and after switching to the Control Panel view exactly two entries, one of them "SSD". These are values the first run already expects of the refreshed lists, so the test adds no new claim about what a refresh finds.

I considered comparing the complete title arrays before and after the restart. That would also pin order, and it would fail on any shortcut in the programs folder that a scan lists but a read drops because its target is missing. Neither belongs to what these tests are about. Named titles, plus the count that the Control Panel check already uses, catch a lost or ignored list without that brittleness.

What the tests should pin down in the end is simple: a job done in one run is what the next run shows. For add that means both titles and a working launch, for edit exactly one renamed entry with its neighbour intact, for delete the item gone and the rest kept, and for refresh both rebuilt lists. The price is three more program starts in the suite, which I think is fair for covering the half of saving that users actually depend on.

@@ -48,14 +48,15 @@
 
         /// <summary>
         /// J4: Add with a typed path and with a path picked in OpenFileDialog2; both are listed
-        /// and saved in the app-list XML.
+        /// and saved in the app-list XML. After a restart both are listed again and the picked one
+        /// is launched by its path.
         /// </summary>
         [Fact]
         public void AddListsAndSavesItemsWithTypedAndPickedPaths()
         {
             string typed = MakeFile("Typed.exe");
             string picked = MakeFile("Picked.exe");
-            KeepAppList(() => TestUtil.RunProgram(form =>
+            KeepAppListOverRestart(form =>
             {
                 Add(form, dialog =>
                 {
@@ -82,7 +83,15 @@
                 List<ProgramInfo> saved = SavedAppList().Applications;
                 Assert.Contains(saved, p => p.Title == "Typed" && p.Path == typed);
                 Assert.Contains(saved, p => p.Title == "Picked" && p.Path == picked);
-            }));
+            }, form =>
+            {
+                Assert.Contains("Typed", Titles(form.m_listViewPrograms));
+                Assert.Contains("Picked", Titles(form.m_listViewPrograms));
+
+                Select(form.m_listViewPrograms, "Picked");
+                string device = NativeStderr(() => TestUtil.Call(form, "MainForm_LoadApplication", form.m_listViewPrograms, EventArgs.Empty));
+                Assert.Contains("CreateProcess(lpApplicationName=winceStart, lpCommandLine=start --c /windows/peghelp.exe  \"" + picked + "\")", device);
+            });
         }
 
         /// <summary>
@@ -91,48 +100,51 @@
         [Fact]
         public void EditedTitleIsSavedAndKeptAfterRestart()
         {
-            KeepAppList(() =>
-            {
-                TestUtil.RunProgram(form =>
-                {
-                    Select(form.m_listViewPrograms, "Calculator");
-                    using (When<ActionForm>(dialog =>
-                    {
-                        TestUtil.Field<TextBox>(dialog, "EditApplicationTitle").Text = "Calc Pro";
-                        TestUtil.Call(dialog, "saveAndCloseWindows");
-                    }))
-                    {
-                        TestUtil.Call(form, "doViewUpdate");
-                    }
-                    Assert.Contains("Calc Pro", Titles(form.m_listViewPrograms));
-                    Assert.Contains(SavedAppList().Applications, p => p.Title == "Calc Pro");
-                });
-                TestUtil.RunProgram(form =>
-                {
-                    Assert.Contains("Calc Pro", Titles(form.m_listViewPrograms));
-                    Assert.DoesNotContain("Calculator", Titles(form.m_listViewPrograms));
-                });
+            KeepAppListOverRestart(form =>
+            {
+                Select(form.m_listViewPrograms, "Calculator");
+                using (When<ActionForm>(dialog =>
+                {
+                    TestUtil.Field<TextBox>(dialog, "EditApplicationTitle").Text = "Calc Pro";
+                    TestUtil.Call(dialog, "saveAndCloseWindows");
+                }))
+                {
+                    TestUtil.Call(form, "doViewUpdate");
+                }
+                Assert.Contains("Calc Pro", Titles(form.m_listViewPrograms));
+                Assert.Contains(SavedAppList().Applications, p => p.Title == "Calc Pro");
+            }, form =>
+            {
+                // Listed once, in place of the old title and beside the items not edited.
+                Assert.Single(Titles(form.m_listViewPrograms), t => t == "Calc Pro");
+                Assert.DoesNotContain("Calculator", Titles(form.m_listViewPrograms));
+                Assert.Contains("Notes", Titles(form.m_listViewPrograms));
             });
         }
 
         /// <summary>
         /// J6: Delete removes the selected item and Delete all the whole view; both are saved.
+        /// The one item deleted stays away after a restart, and the others stay listed.
         /// </summary>
         [Fact]
         public void DeleteOneAndDeleteAllAreSaved()
         {
-            KeepAppList(() => TestUtil.RunProgram(form =>
+            KeepAppListOverRestart(form =>
             {
                 Select(form.m_listViewPrograms, "Notes");
                 TestUtil.Call(form, "doViewDelete");
                 Assert.DoesNotContain("Notes", Titles(form.m_listViewPrograms));
                 Assert.DoesNotContain(SavedAppList().Applications, p => p.Title == "Notes");
                 Assert.Contains(SavedAppList().Applications, p => p.Title == "Calculator");
+            }, form =>
+            {
+                Assert.DoesNotContain("Notes", Titles(form.m_listViewPrograms));
+                Assert.Contains("Calculator", Titles(form.m_listViewPrograms));
 
                 TestUtil.Call(form, "doViewDeleteAll");
                 Assert.Empty(form.m_listViewPrograms.Items);
                 Assert.Empty(SavedAppList().Applications);
-            }));
+            });
         }
 
         /// <summary>
@@ -163,7 +175,7 @@
             MakeFile(Path.Combine("Application", "iScan Manager", "iTriggerTool.exe"));
             try
             {
-                KeepAppList(() => TestUtil.RunProgram(form =>
+                KeepAppListOverRestart(form =>
                 {
                     TestUtil.Call(form, "doViewDeleteAll");
                     Refresh(form);
@@ -180,7 +192,17 @@
                     Assert.Contains(saved, p => p.Title == "SSD" && p.Path == "Application/iScan Manager/SSD.exe");
                     // An entry given a location and then its executable is saved with that executable.
                     Assert.Contains(saved, p => p.Path == "Application/iScan Manager/iTriggerTool.exe" && p.Args == "");
-                }));
+                }, form =>
+                {
+                    // The next start shows both lists as they were rebuilt.
+                    Assert.Contains("Calculator", Titles(form.m_listViewPrograms));
+                    Assert.Contains("Notes", Titles(form.m_listViewPrograms));
+                    Assert.Contains("Word", Titles(form.m_listViewPrograms));
+
+                    TestUtil.Call(form, "MainForm_ViewControlPanel", null, EventArgs.Empty);
+                    Assert.Equal(2, Titles(form.m_listViewControl).Length);
+                    Assert.Contains("SSD", Titles(form.m_listViewControl));
+                });
             }
             finally
             {
@@ -577,6 +599,19 @@
             }
         }
 
+        /// <summary>
+        /// Runs the program for change and then starts it again for afterRestart, which sees what
+        /// the first run saved; the saved app list is put back only after both.
+        /// </summary>
+        static void KeepAppListOverRestart(Action<MainForm> change, Action<MainForm> afterRestart)
+        {
+            KeepAppList(() =>
+            {
+                TestUtil.RunProgram(form => change(form));
+                TestUtil.RunProgram(form => afterRestart(form));
+            });
+        }
+
         [DllImport("libc")] static extern int dup(int fd);
         [DllImport("libc")] static extern int dup2(int fd, int fd2);
         [DllImport("libc")] static extern int open(string path, int flags, int mode);
